When a log records an AggregateException, the same failure often shows up as two inner items. Meanwhile, failures grouped in an aggregate that sits inside an ordinary exception are dropped after the first. Someone reading the log can neither count the failures nor trust that all of them are there. Every nested exception, at any depth, should be recorded exactly once: as an inner item when an aggregate is logged, and as a message in InnerDetails otherwise. Nested aggregates and exceptions with empty messages count too. Causes should directly follow the exception they belong to. Existing item titles should stay.

SetException treats an AggregateException in two passes. The first loop goes over InnerExceptions and adds an item titled "AggregateException Item" for each direct one. The second goes over Flatten().InnerExceptions and, for each result, follows InnerException to the end, adding an item titled "AggregateException Flatten Item" for every exception whose message is not empty. Nothing connects the two passes, so any direct inner exception that is not itself an aggregate and has a message is written by both.

Take an aggregate holding an InvalidOperationException "A", caused by an IOException "B", and a TimeoutException "C". The first loop writes A and C. The second writes A, B and C. That makes five items for three failures, and B, the cause of A, sits three places away from the first mention of A. Anyone counting inner items to see how many things went wrong gets the wrong answer.

The opposite fault is quieter and worse. Flatten unwraps aggregates that sit directly in other aggregates, but it does not look inside an ordinary exception that wraps one. From there the do/while only follows InnerException, and for an AggregateException that property holds just the first of its inner exceptions. So an aggregate holding an InvalidOperationException "A" whose inner exception is an aggregate of IOException "B" and TimeoutException "C" yields items for A, the inner aggregate and B. C never gets an item, and its type and stack trace are lost.

The non-aggregate branch shares the blind spot. SetInnerException appends ex.InnerException.Message and recurses on that one exception. If the logged exception is an ordinary wrapper around an aggregate of B and C, InnerDetails receives the aggregate's message and B's message, but no entry for C. Some runtimes put the inner messages into the aggregate's own message, which may soften this, but I don't want the log to depend on that.

Both faults have one cause: the code has no single notion of what is nested in an exception. There are three partial walks, each with its own rule. I want one walk that both branches use. For an AggregateException the nested exceptions are everything in InnerExceptions; for any other exception it is InnerException, if there is one. Applying that rule again to each result reaches the whole tree, however ordinary and aggregate exceptions alternate.

I considered keeping Flatten and merely dropping the first loop. That removes the duplicates, but the "AggregateException Item" title would vanish, and the missing siblings would stay missing because Flatten does not see through ordinary wrappers. Adding a second Flatten inside the do/while would patch one more shape of tree and leave the rule scattered. A plain walk over the tree is shorter than either and easier to reason about.

The walk lists an exception before the ones nested in it and finishes one branch before it starts the next. For the first example the items become A, B, C: A and C under the direct title, B under the flatten title. For the second they become A, the inner aggregate, B and C, with only A under the direct title. A direct item therefore normally opens a group, and the flatten items after it are its causes. This does change the order, since today all direct items come before any deeper ones, but it is the order that tells the reader what caused what.

The titles keep their exact wording, because someone may filter stored logs by them. I decide between the two by checking whether the exception is among the aggregate's own InnerExceptions. That also settles the odd case where one instance is both a direct inner exception and the cause of an earlier one: it is written once, where the walk first meets it, and it still carries the direct title.

Recording once has to mean once per instance, not once per equal-looking exception. Two tasks can fail with separate TimeoutException objects carrying the same message, and those are two failures. An exception type could also override Equals. So the check for already collected exceptions uses ReferenceEquals. A linear search over the collected list is fine here, as exception trees are small.

Two kinds of exception gain items they do not always get now. An aggregate nested directly in another aggregate is recorded today only when it is a direct inner exception; deeper ones are unwrapped by Flatten and disappear. An exception with an empty message is skipped by the second pass, although its type and stack trace are still useful. With every nested exception recorded, both appear, which fits the promise that nothing is left out and spares a special case that readers would have to know about.

Error handling needs some care. Today the try surrounds the whole flattened pass, so if reading one message throws, the remaining exceptions are abandoned after a single READ FLATTEN MESSAGE ERROR item, and the first loop has no protection at all. I want the try around each exception, so that an unreadable one produces that same error item and the walk carries on to the next. The later line that appends exception?.Message to Details stays outside any try, as it is now, so a failure there still reaches the caller.

For InnerDetails the format stays as it is: each message followed by "\r\n", the outer exception's own message left out, and anything thrown during the walk swallowed. A plain chain gives the same text as before. A wrapper around InvalidOperationException "A" caused by IOException "B" still gives "A\r\nB\r\n". Only a chain that runs into an aggregate with several inner exceptions gets longer, because the siblings now add their messages. I do not turn those into inner items: an ordinary exception adds none today, and starting to do so would change far more than the missing text.

SetException keeps its signature and still returns the same instance, so chained calls compile as before. PtMpkLog derives from PtLogBase and inherits the corrected recording without changes of its own; the new helpers are private, so they do not get in its way. UpdateStats derives durations from successive item dates, and with the duplicates gone those durations will be spread over fewer items, which is a fair consequence. The comments that describe the old chain walk have to change with the code.

Tests should pin down the two example trees with their exact item titles, order and count, and check that a wrapper around an aggregate of B and C puts both messages into InnerDetails. I would add an aggregate holding the same instance twice, which gives one item, and one holding two distinct exceptions with identical text, which gives two. An ordinary chain should produce unchanged InnerDetails, and an aggregate with no inner exceptions should add no items at all. An exception with an empty message nested below a direct one should get its own item too.

@@ -5,7 +5,9 @@
  * first use, so a log without parameters or items keeps them null and, through the Ignore
  * handling, leaves them out of the JSON. UpdateStats derives item durations from successive dates,
  * so its results are current only when it runs after the last item is added. UpdateBaseProperties
- * copies one log onto another, merging lists instead of replacing them.
+ * copies one log onto another, merging lists instead of replacing them. SetException records each
+ * exception nested in the given one exactly once, whether it is reached through InnerException or
+ * through the InnerExceptions of an AggregateException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -76,6 +78,10 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string Details { get; set; }
+        /// <summary>
+        /// Messages of the exceptions nested in a logged non-aggregate exception, each followed by
+        /// "\r\n".
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string InnerDetails { get; set; }
@@ -132,6 +138,8 @@
         /// <summary>
         /// Records the exception on this log. It adds a parameter with the short type name, appends
         /// the full type name and message to Details, and appends the stack trace to StackTrace.
+        /// Exceptions nested in an AggregateException become inner items, one for each, while those
+        /// nested in any other exception only have their messages gathered in InnerDetails.
         /// Because text is appended, a second call adds to the earlier text instead of replacing
         /// it.
         /// </summary>
@@ -144,50 +152,54 @@
             AddParam("Exception type", exception.GetType().Name);
             if (exception is AggregateException aggregateException)
             {
-                // Adds one inner item per direct inner exception, carrying its message and stack
-                // trace.
-                foreach (var item in aggregateException.InnerExceptions)
-                {
+                this.AddAggregateItems(aggregateException);
+
+                // Details gets "Exception type: <full type name>\r\n" followed by the message,
+                // after any text already there.
+                this.Details += "Exception type: " + exception?.GetType().ToString() + "\r\n";
+                this.Details += exception?.Message;
+                this.StackTrace += exception?.StackTrace;
+            }
+            else
+            {
+                this.Details += "Exception type: " + exception?.GetType().ToString() + "\r\n";
+                this.Details += exception?.Message;
+                this.StackTrace += exception?.StackTrace;
+                // Only the non-aggregate branch gathers the messages of nested exceptions, at any
+                // depth, into InnerDetails.
+                this.SetInnerException(exception);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Adds one inner item for every exception nested in the aggregate, at any depth. A direct
+        /// inner exception is titled "AggregateException Item" and is followed by the exceptions
+        /// nested in it, which are titled "AggregateException Flatten Item".
+        /// </summary>
+        private void AddAggregateItems(AggregateException aggregateException)
+        {
+            var nestedExceptions = new List<Exception>();
+            CollectNestedExceptions(aggregateException, nestedExceptions);
+            foreach (var ex in nestedExceptions)
+            {
+                try
+                {
+                    var isDirect = aggregateException.InnerExceptions.Any(x => ReferenceEquals(x, ex));
                     var logItem = new PtLogItem()
                     {
                         Level = PtLogLevel.Error,
-                        Title = $"AggregateException Item (Type: {item.GetType()})",
-                        Details = item.Message,
-                        StackTrace = item.StackTrace
+                        Title = isDirect
+                            ? $"AggregateException Item (Type: {ex.GetType()})"
+                            : $"AggregateException Flatten Item (Type: {ex.GetType()})",
+                        Details = ex.Message,
+                        StackTrace = ex.StackTrace
                     };
                     this.AddInnerItem(logItem);
                 }
-                try
-                {
-                    // Flatten unwraps nested AggregateExceptions. For each result the whole
-                    // InnerException chain is walked, adding an item for every exception with a
-                    // non-empty message, so a direct inner exception can be recorded both here and
-                    // by the loop above.
-                    foreach (var item in aggregateException.Flatten().InnerExceptions)
-                    {
-                        Exception ex = item;
-                        do
-                        {
-                            if (!String.IsNullOrEmpty(ex.Message))
-                            {
-                                var logItem = new PtLogItem()
-                                {
-                                    Level = PtLogLevel.Error,
-                                    Title = $"AggregateException Flatten Item (Type: {ex.GetType()})",
-                                    Details = ex.Message,
-                                    StackTrace = ex.StackTrace
-                                };
-                                this.AddInnerItem(logItem);
-                            }
-                            ex = ex.InnerException;
-                        }
-                        while (ex != null);
-                    }
-                }
                 catch (Exception ex2)
                 {
-                    // A failure while reading the flattened exceptions is logged as one more item
-                    // instead of propagating, so this branch still goes on to fill Details.
+                    // A failure while reading one exception is logged in its place, and the
+                    // remaining exceptions are still recorded.
                     var logItem = new PtLogItem()
                     {
                         Level = PtLogLevel.Error,
@@ -197,26 +209,11 @@
                     };
                     this.AddInnerItem(logItem);
                 }
-
-                // Details gets "Exception type: <full type name>\r\n" followed by the message,
-                // after any text already there.
-                this.Details += "Exception type: " + exception?.GetType().ToString() + "\r\n";
-                this.Details += exception?.Message;
-                this.StackTrace += exception?.StackTrace;
-            }
-            else
-            {
-                this.Details += "Exception type: " + exception?.GetType().ToString() + "\r\n";
-                this.Details += exception?.Message;
-                this.StackTrace += exception?.StackTrace;
-                // Only the non-aggregate branch gathers nested InnerException messages into
-                // InnerDetails.
-                this.SetInnerException(exception);
-            }
-            return this;
-        }
-        /// <summary>
-        /// Walks the InnerException chain recursively, appending each nested message plus "\r\n" to
+            }
+        }
+
+        /// <summary>
+        /// Walks all exceptions nested in ex, appending each nested message plus "\r\n" to
         /// InnerDetails. The outer exception's own message is not included here, and any exception
         /// thrown during the walk is swallowed.
         /// </summary>
@@ -224,17 +221,37 @@
         {
             try
             {
-                if (ex != null)
-                {
-                    if (ex.InnerException != null)
-                    {
-                        this.InnerDetails += ex.InnerException.Message + "\r\n";
-                        this.SetInnerException(ex.InnerException);
-                    }
+                var nestedExceptions = new List<Exception>();
+                CollectNestedExceptions(ex, nestedExceptions);
+                foreach (var nested in nestedExceptions)
+                {
+                    this.InnerDetails += nested.Message + "\r\n";
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds every exception nested in ex to collected, each one directly before the exceptions
+        /// nested in it. The given exception itself is not added.
+        /// </summary>
+        private static void CollectNestedExceptions(Exception ex, List<Exception> collected)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // the whole collection is read instead.
+            var nestedExceptions = (ex as AggregateException)?.InnerExceptions.ToArray()
+                ?? new[] { ex.InnerException };
+            foreach (var nested in nestedExceptions)
+            {
+                // Compared by reference: one instance reached twice is a single failure, while two
+                // instances with the same text are two.
+                if (nested != null && !collected.Any(x => ReferenceEquals(x, nested)))
+                {
+                    collected.Add(nested);
+                    CollectNestedExceptions(nested, collected);
+                }
             }
         }
 
